The code that turns imported Kosim6 transport records into inventory rows is harder to follow than it needs to be. CreateTable, PreInit and FindAndSet each build an empty Kosim6Transport just to look up stored records by position, so nearly every field copy repeats the same lookup, and forgetting the index still compiles while reading an empty record. Simple yes/no settings also take eight lines each. Please simplify these methods so they work plainly with the record at hand. Imported rows, targets, first-match behaviour for duplicate names and all public members must stay exactly as they are.

The records live in a static ArrayList called data, yet the three static methods that consume it reach it by a detour. CreateTable, PreInit and FindAndSet each construct a new Kosim6Transport that holds no imported values at all and serves only as a handle for the indexer. The comment above the list even explains this, which tells me the construct is not self-evident.

The worst effect is in PreInit. It receives an integer index, builds its own handle and then writes tmp[index] in front of every field it copies. The handle has the same type as the records, so tmp.D compiles just as well as tmp[index].D. The first would read an untouched field and give 0, silently, instead of the imported height. A shape in which a small slip is accepted by the compiler and produces plausible zeros is worth removing on its own.

The natural fix is to let PreInit take the record it copies. CreateTable walks the list, has the record in hand for each pass, and hands it on together with the new row's id. The two system coordinates then come from the same variable. PreInit is private, so its parameter can change from an index to a Kosim6Transport without affecting anyone who calls CreateTable.

I considered a smaller step: keeping the index parameter and fetching the record once at the top of PreInit. That would clear up the field copies, but it leaves CreateTable translating a position into a record for the coordinates while PreInit does the same translation again. Nothing in either method needs the position for its own sake, so passing the record is the simpler contract.

Walking the list with foreach also casts each element to Kosim6Transport, so no cast has to be written out. The one difference from a counting loop is that foreach objects if the list changes during the walk. The importer calls Read, CreateTable and FindAndSet as separate steps, and neither Transport.Create nor the coordinate call is likely to add records, so I see no realistic way to trigger that. The order is still list order, so rows are created in the same sequence.

Two settings in PreInit are spelled as a full if/else that assigns true or false. SteuerFliesszeit equal to 1 switches FliesszeitBerechnen on, and SteuerSohlgefaelle equal to 1 does the same for SohlgefaelleBerechnen. Assigning the comparison says exactly that. With SteuerFliesszeit 1 the present branches store true and the comparison yields true; with 2 the else branch stores false and the comparison yields false. The comment stating that only 1 counts remains correct and stays beside the assignment.

I leave two other conditionals in their branching form. The SteuerGanglinie branch does more than fill a boolean, because it also raises bGanglinienausgabe on the import manager, and squeezing that into an assignment would either hide the side effect or test the value twice. The SteuerTranslationAUS branch chooses between two modes, and its trailing comments name what each side means. There only the way the record is read changes: a value of 2 still misses the test against 0 and takes the else side, and TypTranslation still receives 2.

FindAndSet has the same empty handle plus a counter declared outside the row loop. It searches for a matching name, breaks, and afterwards compares j with data.Count to learn whether the search succeeded. The result of the search is thus encoded in a loop variable, and a three-line comment is needed to decode it. Setting IDZiel at the moment the match is found makes the counter, the comparison and the continue unnecessary.

The break has to stay right after that assignment, because it carries the rule for duplicates. Take two records both named T1, the first aiming at K5 and the second at K7. At present the search stops at j equal to 0, so a row named T1 asks FindIDZiel for K5. In the new form the first pass matches, asks for K5 and leaves the loop. Without the break the second record would overwrite the target with K7, and since FindIDZiel is passed true and may create things, an extra call could also leave something behind.

The unmatched case is just as important. For a row named X9 with no such record, j currently ends at data.Count and continue skips the row. In the new form the inner loop finishes without a match and nothing follows it inside the block, so IDZiel keeps its value and FindIDZiel is not called. An empty list behaves the same way in both versions. I considered a separate lookup by name returning a record or null, but it would have one user and would bring back a check after the search.

Some comments have to move with the code. The remark on the list says that new instances exist only to reach the indexer, which stops being true, so it should say who walks the list directly and that Read still appends through the record it has just filled. The note in CreateTable speaks of record i, and the one in FindAndSet mentions tmp[i] and tmp[j]; both need wording that fits. The indexer itself is public, so it stays.

A test should pin the copied values rather than the structure. One record with distinct values in every field, for example D at 800.9, should give Profilhoehe 800, because the cast to int still truncates, and the four GKK coordinates should land in their own columns without being swapped. Further cases worth having are control values 0, 1 and 2 for the two boolean settings, a pair of records sharing a name, and a row whose name matches no record. All of them should give the same results before and after the change.

@@ -50,8 +50,8 @@
 
 		#region  ========  Properties  ========
         /// <summary>
-        /// Static, so every instance sees this one list; a new instance created in a static method
-        /// serves only to reach it through the indexer.
+        /// Static, so every instance sees this one list; CreateTable and FindAndSet walk it
+        /// directly, while Read appends through the indexer of the record it has just filled.
         /// </summary>
         private static ArrayList data = new ArrayList();
 		public Kosim6Transport this[int index] 
@@ -131,24 +131,21 @@
 		public static void CreateTable(ref InventoryManager manager)
 		{
 			// Tabelle 'Transport' anlegen
-			Kosim6Transport tmp = new Kosim6Transport();
-
-			for (int i = 0; i < data.Count; i++)
-			{
-				// Each record gets a new row, and PreInit copies record i into the row with id
+			foreach (Kosim6Transport transport in data)
+			{
+				// Each record gets a new row, and PreInit copies the record into the row with id
 				// ibase.
 				int ibase = Transport.Create(ref manager, DatenKind.Kosimdaten);
 
-				PreInit(ref manager, i, ibase);
+				PreInit(ref manager, transport, ibase);
 
 				// Importierten Koordinaten übernehmen
-				ImportKosim6Manager.TakeOverSystemcoordinates(ref manager, ibase, tmp[i].SystemX, tmp[i].SystemY);
-			}
-		}
-		private static void PreInit(ref InventoryManager manager, int index, int id)
+				ImportKosim6Manager.TakeOverSystemcoordinates(ref manager, ibase, transport.SystemX, transport.SystemY);
+			}
+		}
+		private static void PreInit(ref InventoryManager manager, Kosim6Transport transport, int id)
 		{
 			// Einzelne Felder der Tabelle 'Transport' vorbelegen
-			Kosim6Transport tmp = new Kosim6Transport();
 
 			// Eintrag in die Datentabelle
 			KosimInventory.TransportRow ir = Transport.Get(ref manager, id);
@@ -157,7 +154,7 @@
 			ir.transporttyp = (int)Evdania.Kosim.Data.Inventory.TransporttypKind.Transportstrecke;
 
 			// Modus
-			if (tmp[index].SteuerTranslationAUS == 0)	// Berechnen
+			if (transport.SteuerTranslationAUS == 0)	// Berechnen
 			{
 				// Any nonzero SteuerTranslationAUS, not only 1, selects mode 1.
 				ir.transportmodus = 0;
@@ -168,53 +165,39 @@
 			}
 
 			// Name der Welle
-			ir.Bezeichnung = tmp[index].Name;
+			ir.Bezeichnung = transport.Name;
 			ir.Beschreibung = "";
 
 			// Zielelement
 			ir.IDZiel = 0;
 
 			// Fliesszeit
-			ir.Fliesszeit = tmp[index].Transportzeit;
+			ir.Fliesszeit = transport.Transportzeit;
 			// Only the value 1 turns computed flow time on; e.g. 2 leaves it off.
-			if (tmp[index].SteuerFliesszeit == 1)
-			{
-				ir.FliesszeitBerechnen = true;
-			}
-			else
-			{
-				ir.FliesszeitBerechnen = false;
-			}
+			ir.FliesszeitBerechnen = (transport.SteuerFliesszeit == 1);
 
 			// Geometrie
 			ir.Profiltyp = 3;	//<ds.Transport.ProfiltypDefault>
 			// The cast truncates, e.g. 800.9 becomes 800.
-			ir.Profilhoehe = (int)tmp[index].D;
-			ir.Laenge = tmp[index].A;
+			ir.Profilhoehe = (int)transport.D;
+			ir.Laenge = transport.A;
 
 			// Sohlgefälle, wenn manuell eingegeben
-			ir.Sohlgefaelle = tmp[index].IS;
-			if (tmp[index].SteuerSohlgefaelle == 1)
-			{
-				ir.SohlgefaelleBerechnen = true;
-			}
-			else
-			{
-				ir.SohlgefaelleBerechnen = false;
-			}
-			ir.Betriebsrauheit = tmp[index].kb;
+			ir.Sohlgefaelle = transport.IS;
+			ir.SohlgefaelleBerechnen = (transport.SteuerSohlgefaelle == 1);
+			ir.Betriebsrauheit = transport.kb;
 			ir.Rueckstaugefaehrdet = false;
-			ir.SohlhoeheAnfang = tmp[index].SohlhoeheAnfang;
-			ir.SohlhoeheEnde = tmp[index].SohlhoeheEnde;
+			ir.SohlhoeheAnfang = transport.SohlhoeheAnfang;
+			ir.SohlhoeheEnde = transport.SohlhoeheEnde;
 
 			// Fließzeit bei Vollfüllung
 			ir.FliesszeitbeiVollfuellungBerech = false;
 
 			// Typ der Translation
-			ir.TypTranslation = tmp[index].SteuerTranslationAUS;
+			ir.TypTranslation = transport.SteuerTranslationAUS;
 
 			// Ganglinien
-			if (tmp[index].SteuerGanglinie == 1)
+			if (transport.SteuerGanglinie == 1)
 			{
 				ir.GanglinieAblauf = true;
 
@@ -229,20 +212,17 @@
 			ir.GanglinieZulauf = false;
 
 			// GK-Koordinaten
-			ir.GKKRechts1 = tmp[index].GKKRechts1;
-			ir.GKKHoch1 = tmp[index].GKKHoch1;
-			ir.GKKRechts2 = tmp[index].GKKRechts2;
-			ir.GKKHoch2 = tmp[index].GKKHoch2;
+			ir.GKKRechts1 = transport.GKKRechts1;
+			ir.GKKHoch1 = transport.GKKHoch1;
+			ir.GKKRechts2 = transport.GKKRechts2;
+			ir.GKKHoch2 = transport.GKKHoch2;
 		}
 
 		public static void FindAndSet(ref InventoryManager manager)
 		{
 			// Transporte den Senken zuordnen
 			// Knoten und Mulden als mögliche Ziele suchen
-			// Namen und Index aus Transport tmp[i] bzw. tmp[j] abfragen
-
-			Kosim6Transport tmp = new Kosim6Transport();
-			int j;
+			// Namen und Ziel aus den eingelesenen Transporten abfragen
 
 			// Datentabelle Transport durchgehen, neue Elemente überspringen
 			foreach (KosimInventory.TransportRow dr in manager.dsKosimInventory.Transport.Rows)
@@ -251,22 +231,18 @@
 				// creation is kept.
 				if (dr.transporttyp != (int)Evdania.Kosim.Data.Inventory.TransporttypKind.Verknuepfung)
 				{
-					// Passenden Index der Datentabelle finden
-					for	(j = 0; j < data.Count; j++)
+					// Passenden Transport zum Namen finden
+					// A row whose name no record has, e.g. one not created by this import, is left
+					// unchanged; with duplicate names the first record wins.
+					foreach (Kosim6Transport transport in data)
 					{
-						if (dr.Bezeichnung == tmp[j].Name)
+						if (dr.Bezeichnung == transport.Name)
 						{
+							// ID der Kosim6Transportsenke suchen, bzw. neu erzeugen
+							dr.IDZiel = ImportKosim6Manager.FindIDZiel(ref manager, transport.NameZiel, true);
 							break;
 						}
 					}
-					// j equal to Count means no record has this row's name, e.g. a row not created
-					// by this import, so the row is left unchanged; with duplicate names the first
-					// record wins.
-					if (j == data.Count)
-						continue;
-
-					// ID der Kosim6Transportsenke suchen, bzw. neu erzeugen
-					dr.IDZiel = ImportKosim6Manager.FindIDZiel(ref manager, tmp[j].NameZiel, true);
 				}
 			}
 		}
